An agent that walks to its target always ends up facing whichever way it was last travelling. There is no means of having it finish in a chosen direction, such as looking at a console or down a corridor, although the target is a transform with an orientation of its own. Add an opt-in setting that makes the agent turn to the target's facing once it is within a configurable distance, for both 2D and 3D rotation. Callers should also be able to supply that facing when they set the target. Existing agents must behave as they do now by default.

The rotation step in Update knows only one heading: the direction that CalculateNextPosition fills in. If enableRotation is on and that vector is not zero, the agent turns towards it, through an angle around Z in 2D or through Quaternion.LookRotation otherwise. The target's orientation never enters into it, so the final pose is an accident of the last stretch of path. Two agents sent to the same spot from opposite sides end up looking opposite ways, and a designer who rotates the target marker sees no effect.

What I need is a second possible source for the heading and a rule for when it applies. The rule I choose is distance: a public alignDistance field, zero by default, under which the target's facing replaces the travel direction. The obvious alternative is to raise a flag in OnTargetReached, but then I must decide when to lower it again: on a new target, on a moved target, perhaps on every repath. A distance test carries no state, so a target that moves away simply puts the agent back on its travel heading in the next Update that reaches the rotation step. It also lets the turn begin slightly before arrival, which should look more natural.

I keep the choice in one private helper, GetFacingDirection, and feed its result into the two existing rotation branches. Both branches then keep their own smoothing and need only a different input vector. The vector has to match what each branch expects. The 2D formula points the up axis along its input: for (0, 1) it gives 180 + 180 = 360 degrees, which is no rotation at all. So in 2D the helper uses target.up, while in 3D LookRotation points the forward axis, so it uses target.forward.

Both the offset and the facing are flattened into the plane of rotation, dropping z in 2D and y in 3D. A marker floating one unit above the floor would otherwise never be within a half-unit alignDistance, and a tilted marker would tip the agent over. The price is that height is ignored, so an agent directly beneath a target on another storey counts as close. I accept that for a small distance and say so in the field's comment.

Take a 3D agent with alignDistance 1, a target at (3, 1, 0) turned to yaw 180, and a travel direction of (2, 0, 0). With its feet at (0, 0, 0) the flat offset is (3, 0, 0), its squared length 9 exceeds 1, and the agent turns towards yaw 90 just as it does today. With its feet at (2.5, 0, 0) the squared length is 0.25, so the heading becomes (0, 0, -1) and the agent turns towards yaw 180, where the present lines still aim for 90.

A few edges matter. A target looking straight up or down has no facing left once flattened, so the helper falls back to the travel direction instead of handing LookRotation a zero vector. A zero travel direction no longer prevents turning when the agent is close and has a usable facing, which is what lets it finish the turn while standing still. The direction variable itself stays untouched, because it still describes movement. With enableRotation off, nothing turns, as before.

For callers I add a SetTarget overload that takes a rotation before the optional name. It hands the position and name to the existing form and then writes the rotation. A string or null in third place does not convert to a Quaternion, so present calls still bind to the old form. NPCScannerPath derives from this class and inherits the setting switched off, and the tutorial code that merely enables the component is unaffected.

Tests should pin that alignDistance 0 returns the travel direction unchanged, that the switch happens at exactly the configured distance because the comparison is a strict greater-than, that 2D and 3D pick the right axis, and that a vertical target falls back. One thing still has to be checked: a target-reached handler that disables the component would probably cut the turn short, so such agents need a distance large enough to finish turning first.

@@ -14,6 +14,11 @@
 	/// library to interpret.
 	/// </summary>
 	public int aiGraphTag = -1;
+	/// <summary>
+	/// Within this distance of the target the agent turns to the target's own facing instead of its
+	/// travel direction. Height (depth in 2D) is ignored; zero or less turns this off.
+	/// </summary>
+	public float alignDistance = 0f;
 	public delegate void TargetReachedDelegate();
 
 	public event TargetReachedDelegate onTargetReached;
@@ -48,6 +53,15 @@
 	  if( !string.IsNullOrEmpty( targetName ) ) {
 		target.name = targetName;
 	  }
+	}
+
+	/// <summary>
+	/// Also rotates the target, which gives the facing the agent takes up near it. The agent only
+	/// follows that facing when alignDistance is above zero.
+	/// </summary>
+	public void SetTarget( Transform newTarget, Vector3 targetPos, Quaternion targetRotation, string targetName = null ) {
+	  SetTarget( newTarget, targetPos, targetName );
+	  target.rotation = targetRotation;
 	}
 
 	public bool HasTarget() {
@@ -98,6 +112,36 @@
 	  seeker.StartPath( start, targetPosition, null, aiGraphTag );
 	}
 
+	/// <summary>
+	/// Returns the target's facing once the agent is within alignDistance of it, otherwise the
+	/// travel direction. Needs a target.
+	/// </summary>
+	private Vector3 GetFacingDirection( Vector3 travelDirection ) {
+	  if( alignDistance <= 0f ) {
+		return travelDirection;
+	  }
+
+	  Vector3 offset = target.position - GetFeetPosition();
+	  Vector3 facing;
+	  if( rotationIn2D ) {
+		// The 2D rotation points the up axis along the direction
+		facing = target.up;
+		facing.z = 0f;
+		offset.z = 0f;
+	  } else {
+		facing = target.forward;
+		facing.y = 0f;
+		offset.y = 0f;
+	  }
+
+	  // A target facing straight out of the plane gives no usable heading.
+	  if( offset.sqrMagnitude > alignDistance * alignDistance || facing == Vector3.zero ) {
+		return travelDirection;
+	  }
+
+	  return facing;
+	}
+
 	/** Handle rotation and send the movement action */
 	protected override void Update () {
 	  // Without a target no movement or rotation happens at all, not even along an old path.
@@ -112,17 +156,18 @@
 	  Vector3 direction;
 	  var nextPosition = CalculateNextPosition( out direction );
 	  
-	  //Rotate towards targetDirection (filled in by CalculateNextPosition)
-	  if( enableRotation && direction != Vector3.zero ) {
+	  //Rotate towards direction (filled in by CalculateNextPosition) or the facing of a close target
+	  Vector3 facing = GetFacingDirection( direction );
+	  if( enableRotation && facing != Vector3.zero ) {
 		if( rotationIn2D ) {
 		  // Rotate around the Z axis in 2D
-		  float angle = Mathf.Atan2( direction.x, -direction.y ) * Mathf.Rad2Deg + 180;
+		  float angle = Mathf.Atan2( facing.x, -facing.y ) * Mathf.Rad2Deg + 180;
 		  Vector3 euler = tr.eulerAngles;
 		  euler.z = Mathf.LerpAngle( euler.z, angle, Time.deltaTime * rotationSpeed );
 		  tr.eulerAngles = euler;
 		} else {
 		  Quaternion delta = tr.rotation;
-		  Quaternion to = Quaternion.LookRotation( direction );
+		  Quaternion to = Quaternion.LookRotation( facing );
 
 		  tr.rotation = Quaternion.Slerp( delta, to, Time.deltaTime * rotationSpeed );
 		}
